The seismic clamp support type-change loop can only end when the user cancels or stops picking. There is no way to run it as "change just this one support" or "change up to N supports". The caller also gets no direct result telling it how many supports were actually changed. It would have to count the step callbacks itself, and those fire only for successful changes, not for picks rejected by validation.

Please add an optional limit on how many supports the loop changes before it ends on its own. The loop should also report how many supports were changed. When no limit is given, existing callers must see today's behaviour unchanged.

The loop in `ExecuteTypeChangeLoop` returns in exactly two places. One is when `cancellationToken.IsCancellationRequested` is true at the top of an iteration. The other is when `_selector.PickSupportForTypeChange(scopeComponentIds)` returns null. Every other pass either changes a support through `_repository.ChangeType(support, selection)` or hits the validation path. That path reports through `notifyValidationMessage` and calls `continue` without changing anything. The method returns `void`, so nothing comes back to the caller.

This causes two practical gaps. A single-shot use, such as a command that changes the type of one clamp and then returns to the view, is impossible. After the first change the selector is always asked again, and the user has to back out of that extra pick to end the session. Also, the caller cannot tell how many supports were changed. `onStepCompleted` fires only after a real `ChangeType`, so a caller could count invocations. That pushes bookkeeping into every caller for something the loop already knows exactly.

I want one optional limit and one result. The limit is a nullable `int` named `maxChangeCount`. Null means no limit, which is exactly today's behaviour. The result is the number of successful `ChangeType` calls, returned from the method. I prefer a nullable limit over a sentinel such as 0 or -1 meaning "unlimited". The sentinel would overload a number that a caller might plausibly compute and pass by mistake. Null reads unambiguously as "no limit", and any non-null value that is zero or negative can be rejected outright.

The parameter's position matters. The view model calls the method, and I can't be sure it passes `onStepCompleted` and `cancellationToken` by name. If I put the new parameter before `cancellationToken`, a positional call that passes a token in that slot would stop compiling, because a `CancellationToken` cannot bind to `int?`. So the limit goes last, after `cancellationToken`, with a default of null. That breaks the usual convention of keeping the token last, but every existing call, positional or named, still binds the same way. Changing the return type from `void` to `int` is source-compatible for a call used as a statement, which is probably how the view model uses it. If it is wrapped in a lambda handed to something expecting an `Action`, an expression-bodied lambda still discards the value. That remains to be confirmed at the call site, but I expect no change there.

Next is where the limit is checked. I check it right after a successful change, after `onStepCompleted` has run, and return at once. The alternative is to check at the top of the loop next to the cancellation test. That gives the same result, but it spins one more iteration for no reason, and it sits further from the only place where the counter changes. Checking right after the increment keeps the "stop without asking for another pick" intent in one spot. Because the check comes after the callback, the caller's per-step refresh still runs for the last support before the method returns.

The counter increments only after `_repository.ChangeType` returns. The validation path leaves it alone, because the picked support is left unchanged there and `continue` skips the increment. A rejected pick therefore does not use up the limit. That matches what the number is meant to mean: supports whose type was actually changed. If `ChangeType` throws, the exception propagates as it does today and no count is returned. I am not changing the error handling around the repository call.

The argument check sits with the other guard clauses. `maxChangeCount is <= 0` is false for null and true for 0 or any negative value, and it throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. I spell out the throw rather than relying on the newer `ThrowIfNegativeOrZero` helper. The file only uses `ArgumentNullException.ThrowIfNull`, so I don't want to assume a newer target framework. The check runs before the providers are invoked for the starting signature, so an invalid limit fails fast with no side effects.

Here is an example. Take a caller that passes `maxChangeCount: 2`, with the user picking support A, then B, then cancelling. Today A and B are changed, the selector is asked a third time, the user backs out, the selector returns null, and the method returns nothing. With the limit, A is changed and the count becomes 1. B is changed, the count becomes 2, `onStepCompleted` runs, and the method returns 2 without a third pick. With `maxChangeCount: 1` and a first pick whose signature rebuild fails, the message is shown and the count stays 0. The next pick C is changed and the method returns 1.

With no limit, the loop behaves exactly as now. It ends on cancellation or a null pick and returns however many supports were changed, including 0 if the user backs out immediately. `maxChangeCount: 0` throws `ArgumentOutOfRangeException` before anything happens.

The header comment at the top currently says the loop ends only on cancellation or a null selector result. I extend it to mention the limit and the returned count. I also add `<param>` and `<returns>` documentation to the method in the same Japanese style as the existing summary. The inline comment about the null-definition case still holds unchanged: the old selection and signature are kept and the next pick retries the rebuild.

Tests should pin down several things. Null keeps looping until the selector returns null and returns the number of `ChangeType` calls. A limit of 1 calls the selector exactly once when the first pick succeeds. A validation failure does not count toward the limit. Cancellation before any pick returns 0. Zero and negative limits throw before either provider is invoked.

@@ -3,8 +3,10 @@
  * scope components and changes its type to the current structure selection. The selection starts
  * from the given initial value. Before each change, the definition and field options are fetched
  * again through the provider delegates, and a new selection is built from them only when their
- * signature differs from the last accepted one. The loop ends when cancellation is requested or
- * the selector returns null.
+ * signature differs from the last accepted one. The loop ends when cancellation is requested,
+ * the selector returns null, or the optional change limit has been reached. The number of
+ * supports whose type was actually changed is returned; picks rejected by validation do not
+ * count toward the limit or the result.
  */
 using ObteRo.Domain.Instance;
 using ObteRo.Domain.Support;
@@ -36,21 +38,33 @@
     /// <summary>
     /// 支持材の連続選択条件確認からセッション状態確認と支持材系の見つからない状態での正常終了確認までの支持材種変更ループを実行する
     /// </summary>
-    public void ExecuteTypeChangeLoop(
+    /// <param name="maxChangeCount">
+    /// 種別変更する支持材の上限数。null の場合は上限なしで、キャンセルまたは選択終了まで繰り返す。
+    /// 指定する場合は 1 以上とする
+    /// </param>
+    /// <returns>種別を変更した支持材の数</returns>
+    public int ExecuteTypeChangeLoop(
         IReadOnlyCollection<ElementIdValueObject> scopeComponentIds,
         SupportStructureSelectionValueObject initialSelection,
         Func<SupportStructureDefinitionValueObject> supportDefinitionProvider,
         Func<IReadOnlyDictionary<string, string>> selectedFieldOptionsProvider,
         Action<string> notifyValidationMessage,
         Action? onStepCompleted = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int? maxChangeCount = null)
     {
         ArgumentNullException.ThrowIfNull(scopeComponentIds);
         ArgumentNullException.ThrowIfNull(initialSelection);
         ArgumentNullException.ThrowIfNull(supportDefinitionProvider);
         ArgumentNullException.ThrowIfNull(selectedFieldOptionsProvider);
         ArgumentNullException.ThrowIfNull(notifyValidationMessage);
+        if (maxChangeCount is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxChangeCount),
+                maxChangeCount,
+                "The change limit must be greater than zero when specified.");
 
+        var changedCount = 0;
         var selection = initialSelection;
         // The starting signature comes from the providers, not from initialSelection, so the first
         // pick rebuilds the selection only if the options changed after the loop was entered.
@@ -61,12 +75,12 @@
         while (true)
         {
             if (cancellationToken.IsCancellationRequested)
-                return;
+                return changedCount;
 
             // 支持材選択
             var support = _selector.PickSupportForTypeChange(scopeComponentIds);
             if (support == null)
-                return;
+                return changedCount;
 
             var latestDefinition = supportDefinitionProvider();
             var latestFieldOptions = selectedFieldOptionsProvider();
@@ -96,7 +110,12 @@
 
             // 支持材の種別変更
             _repository.ChangeType(support, selection);
+            changedCount++;
             onStepCompleted?.Invoke();
+
+            // 上限に達した場合は次の支持材選択を求めずに終了する
+            if (maxChangeCount.HasValue && changedCount >= maxChangeCount.Value)
+                return changedCount;
         }
 
     }
